Charting several workbooks with the same chart configuration is awkward today. The only entry point takes a single data file, so a caller has to call it once per workbook. Each call reads and re-parses the configuration file again. If a caller lists the same workbook twice, it gets charted a second time after its helper sheets have already been removed.

I want one public call that accepts a list of data files plus one configuration. It should read the configuration once, chart each workbook in the order given, and chart a workbook listed more than once only the first time. The existing single-file call must behave exactly as it does now.

The public method `AccessDataFileDrawCharts` does everything for one workbook. It creates an `AsposeFileHandler` and a `DataReader` over `datafilePath`, and loads the configuration through `GetALBENOXmlRootNode`. It then builds a `GraphFactory` from the root node, draws each grapher, removes the helper sheets and saves back to the same path. Reading the configuration is tied to a single data file. The config parse includes the namespace fix-up and a restricted `XmlReader`, and it is repeated for every workbook a caller wants charted. The program's caller in ProcessCharts passes one excel path and one xml path, and that call must keep working unchanged.

I want to split the method at the point where the per-workbook work begins. The single-file method keeps its first three statements in their current order: file handler, data reader, root node. This matters because today a bad data path can fail inside the `DataReader` constructor before the configuration is even opened. If I loaded the config first, a caller with both a bad workbook and a bad config would see a different exception. After those three statements, the method hands off to a new private instance method. That method takes the handler, reader, path and root node, and holds the factory, drawing loop, sheet removal and save exactly as they are now. It has to be an instance method because it uses the `removeWorkSheetNames` field.

I considered another shape: have the batch method call `AccessDataFileDrawCharts` in a loop. That is the obvious route, but it keeps parsing the config per file, and avoiding that repeated parse is half the point. I also considered making the helper open the workbook itself. That would force the single-file path to load the config before touching the data file, which changes its failure order as described above. Passing the already-created handler and reader avoids both problems.

The new public method is `AccessDataFilesDrawCharts`, taking an `IEnumerable<string>` of paths and the config path. Callers must call it by that name. It loads the root node once, then creates a fresh handler and reader for each path and calls the helper. Each workbook gets `new XElement(rootNode)`, a deep copy. I cannot be sure that `GraphFactory` and the graphers leave the tree untouched, since they probably walk it and may annotate or reshape it. A copy per workbook costs little and guarantees that the second file sees the same configuration as the first.

Duplicates need care. The existing comments say drawn sheets are appended at the end and the helper sheets are removed before saving. A workbook charted twice in one batch would therefore be re-read without its helper sheets while already carrying chart sheets. That likely fails, or at best yields a second set of charts. I normalise each path with `Path.GetFullPath` and keep a `HashSet<string>` of paths already processed, skipping a path whose `Add` returns false. The comparer is `StringComparer.OrdinalIgnoreCase`. This library is probably used on Windows, where `Report.xlsx` and `report.xlsx` name the same file, and erring towards skipping is safer than charting a file twice.

Here is an example. Take the list `report1.xlsx`, `report2.xlsx`, `sub\..\report1.xlsx` with one config. Today a caller needs three calls and three config parses, and the third call re-charts `report1.xlsx`. With the new method the config is parsed once and `report1.xlsx` is charted and saved. Then `report2.xlsx` is charted and saved. The third entry resolves to the same full path as the first, so it is skipped. For a single call like `AccessDataFileDrawCharts("data.xlsx", "graphs.xml")` the same statements run in the same order, so the result does not change.

Failures in the batch propagate as they do for a single file. The first exception from config loading, opening a workbook or drawing a chart stops the loop. Workbooks saved before that point stay saved. A null list throws `ArgumentNullException`. A null or empty entry fails inside `Path.GetFullPath` with an argument exception before any handler is created for it. An empty list still parses the config, so a broken config is reported even when there is nothing to chart. I do not try to continue past a failing workbook. That would need a way to report several errors, which is a separate decision.

A few comments need updating to match. The class summary should say it handles one or several data files. The helper-sheet comment should make clear that removal happens per workbook, after that workbook's graphers have drawn. The summary of `GetALBENOXmlRootNode` should note that a batch reads the configuration only once. The new helper and the new public method each get summaries in the existing doc-comment style.

A test should pin down several things. A batch of two distinct workbooks produces the same sheets in each as two single-file calls would. A path repeated with different casing or a relative detour is charted once. An empty list still fails on an unreadable config. A null list throws `ArgumentNullException`. A failure in the second workbook leaves the first saved with its charts and the third untouched.

@@ -14,7 +14,7 @@
     using GaldaLor.ALBENO.Charting.Utilities;
 
     /// <summary>
-    /// Class which access the Data File and various levels to create the Respective charts.
+    /// Class which access one or several Data Files and various levels to create the Respective charts.
     /// </summary>
     public class ChartXMLProcessing
     {
@@ -33,7 +33,49 @@
             IFileHandler fileHandler = new AsposeFileHandler();
             DataReadable dataReader = new DataReader(fileHandler, datafilePath);
             XElement rootNode = GetALBENOXmlRootNode(graphDetails);
+            DrawChartsAndSave(fileHandler, dataReader, datafilePath, rootNode);
+        }
 
+        /// <summary>
+        /// Method to Access several DataFiles and Draw charts on each of them with one GraphDetails file
+        /// </summary>
+        /// <param name="datafilePaths">Files which need to analyze and draw charts, processed in the given order</param>
+        /// <param name="graphDetails">Configuration which decides what chart to be Created for every File</param>
+        public void AccessDataFilesDrawCharts(IEnumerable<string> datafilePaths, string graphDetails)
+        {
+            if (datafilePaths == null)
+            {
+                throw new ArgumentNullException("datafilePaths");
+            }
+
+            // The configuration is read and parsed once; every workbook gets its own copy of the
+            // tree so nothing done while charting one file can leak into the next.
+            XElement rootNode = GetALBENOXmlRootNode(graphDetails);
+            HashSet<string> processedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string datafilePath in datafilePaths)
+            {
+                // A charted workbook has lost its helper sheets and gained chart sheets, so a path
+                // listed more than once is drawn only the first time.
+                if (!processedPaths.Add(Path.GetFullPath(datafilePath)))
+                {
+                    continue;
+                }
+
+                IFileHandler fileHandler = new AsposeFileHandler();
+                DataReadable dataReader = new DataReader(fileHandler, datafilePath);
+                DrawChartsAndSave(fileHandler, dataReader, datafilePath, new XElement(rootNode));
+            }
+        }
+
+        /// <summary>
+        /// Draws every chart the configuration asks for into one opened Data File and saves it
+        /// </summary>
+        /// <param name="fileHandler">Handler holding the opened Data File</param>
+        /// <param name="dataReader">Reader over the same Data File</param>
+        /// <param name="datafilePath">Path the charted File is saved back to</param>
+        /// <param name="rootNode">Configuration Root Node deciding what charts to create</param>
+        private void DrawChartsAndSave(IFileHandler fileHandler, DataReadable dataReader, string datafilePath, XElement rootNode)
+        {
             GraphFactory graphFactory = new GraphFactory(rootNode);
             List<Graphable> graphObjects = graphFactory.GetGraphObjects(dataReader, datafilePath);
             // The factory returns graphers in document order, and each drawn sheet is added at the
@@ -43,14 +85,14 @@
                 grapher.DrawGraph();
             }
 
-            // Helper sheets are removed only after every grapher has drawn, since drawers may
-            // still read the group-by and title-info sheets while charting.
+            // Helper sheets of this workbook are removed only after every one of its graphers has
+            // drawn, since drawers may still read the group-by and title-info sheets while charting.
             fileHandler.RemoveWorkSheets(removeWorkSheetNames);
             fileHandler.SaveFile(datafilePath);
         }
 
         /// <summary>
-        /// Constructs Root Node for writing the Charts
+        /// Constructs Root Node for writing the Charts; a batch of Data Files reads it only once
         /// </summary>
         /// <param name="graphDetails"> Configuration file from which Root Node will be constructed</param>
         /// <returns></returns>
